On the VMI quick count screen, scanning a bin whose number is also part of other bin numbers ends in the "too many results" alert, even when one returned bin carries exactly the scanned number. Picking a suggestion can hit the same dead end, although the user has already pointed at one specific bin. When several bins come back, the count screen should open for the one that exactly fits the scanned number or the picked entry. Lookups that stay ambiguous should still show the alert. Otherwise such bins cannot be counted by scanning them.

The lookup in DoProcessScanned sends the value to GetVmiBins as a search and then judges the answer purely by how many bins come back. An empty answer goes to one alert, and any count other than 1 goes to the alert built from TooManyResultsForSearch. Only a count of exactly 1 reaches the count screen. The returned bins themselves are never compared with what was scanned, so the code throws away the best evidence it has.

That matters because SearchCriteria is probably a loose search on the service side, matching part of a bin number and perhaps product fields too. The existing summary already accepts that a value may match 2 bins and fail. With a numbering scheme such as A1, A2 and so on up to A10, the short numbers are the ones that suffer, and rescanning cannot help since the same value gives the same answer.

Take a scan of "A1" where the service returns A1 and A10. Today the count is 2, so ScanState becomes Fail, the alert names "A1" and the method returns false. With the new selection, A1 is the only bin whose number equals the value, so the count screen opens for it and the method returns true. A scan of "A" returning the same two bins equals neither number, so it still ends in the alert and false.

Autocomplete has the same problem in a more annoying form. DoProcessAutocomplete forwards only the BinNumber of the picked entry into the scan path, so a pick of A1 is as ambiguous as a scan of A1. Exact number matching fixes that case for free. It does not cover two bins that share a number but hold different products, where the user did choose one and the choice is lost on the way.

The picked entry also has an Id, and the suggestions are built from a bin's expanded product, so that Id is the product's id as a string. I can use it as a second criterion, only when the number alone leaves more than one bin. If a pick of B7 returns two B7 bins with products 10 and 11, and the entry's Id is "11", the second bin is chosen. Today that pick shows the alert.

To carry the Id I need a shared method that takes the value and an optional product id. DoProcessScanned has to keep its signature because it is an override, so it becomes a thin call passing null for the product, and the autocomplete override passes the Id. The lookup body stays in one place, with the same query, alerts and state changes for both routes. The alternative of a field remembering the last pick would be shared state that a later scan could pick up by mistake.

I also considered narrowing the query instead, for example by asking the service for an exact bin number. I do not know that VmiBinQueryParameters offers such a criterion, and it would change what a scan finds: a value that today resolves to a single bin through a looser match would stop working. Choosing among the returned bins leaves the request as it is and only acts where the present code gives up.

For that reason a sole returned bin must be accepted before any comparison. If a scan of "4711" returns one bin numbered C3, perhaps because the product matches, the count screen opens today and has to keep opening. The exact-number rule is a tie-breaker, not a new condition on every scan, so the selection returns the only candidate straight away.

For the comparison I trim both sides and ignore case with an ordinal comparison. Scanned and typed values can carry stray blanks or different casing, and bin numbers are identifiers rather than words, so culture rules have no place here. The price is that bins a1 and A1 in one location count as equal. If both come back for a scan, the result stays ambiguous and the alert appears, which is safer than guessing. A blank value never singles anything out, so bins without a number cannot be matched by an empty input.

The selection runs before the branches, so it has to cope with a missing result; it returns null then, and the first branch still handles that case with its own alert. The second branch can test for a null bin instead of a count. In the success branch the bin is already known, so the FirstOrDefault call and its comment about the count being 1 go away. The comments that promise an exactly-one-match rule, including the overview at the top, have to be reworded because they would no longer be true.

One limit remains. If the service pages its answers, the exact bin might sit on a later page, or a second bin with the same number might. In the first case the user sees the alert as today; in the second the first page would decide. Whether the bin query pages by default still has to be checked, but I would not add fetching of further pages to this change. Nothing changes for the actions widget or the Android setup, which only refer to the view model by its type.

Tests should pin a scan of "A1" with A1 and A10 returned, opening A1 and returning true, and a scan of "A" with the same bins, alerting and returning false. They should also cover " a1 " resolving to A1, a sole bin with a different number still opening, and two B7 bins that alert on a scan but resolve by product on a pick. A pick whose Id fits neither or both of the B7 bins should still alert.

@@ -1,7 +1,8 @@
 /*
  * Provides an inventory-count scanner for the current VMI location. A scanned or typed value, or a
- * picked autocomplete entry, is looked up as a bin through the VMI locations service. Exactly one
- * match opens the count-inventory screen, and the entered quantity is written to the bin and
+ * picked autocomplete entry, is looked up as a bin through the VMI locations service. A sole
+ * match, or the one bin that its exact number (and, for a picked entry, its product) singles out
+ * among several, opens the count-inventory screen, and the entered quantity is written to the bin and
  * inserted into the scanner list. Suggestions come from the same bin query, using Filter instead
  * of SearchCriteria. Every lookup dereferences vmiService.CurrentVmiLocation, so a location must
  * be selected before scanning or searching.
@@ -122,12 +123,21 @@
         }
 
         /// <summary>
-        /// Resolves the scanned value to a single bin and returns true only when exactly one bin
-        /// matches. Null or empty results and multiple matches each set Fail, show an alert naming
-        /// the value, then return to Idle after it is dismissed. For example, a value matching 2
-        /// bins shows the too-many-results alert and returns false.
+        /// Looks up the scanned value. A scan carries no product, so only the bin number can single
+        /// out one bin when several match.
         /// </summary>
         protected override async Task<bool> DoProcessScanned(string currentValue)
+        {
+            return await this.ProcessBinLookup(currentValue, null).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Resolves the value to a single bin and returns true only when one can be settled on. Null
+        /// or empty results and matches that stay ambiguous each set Fail, show an alert naming the
+        /// value, then return to Idle after it is dismissed. For example, "A1" matching bins A1 and
+        /// A10 opens A1, while "A" matching both shows the too-many-results alert and returns false.
+        /// </summary>
+        private async Task<bool> ProcessBinLookup(string currentValue, string productId)
         {
             bool itemAdded = false;
             VmiBinQueryParameters parameters = new VmiBinQueryParameters()
@@ -139,6 +149,8 @@
             // ConfigureAwait(true) resumes on the captured context, so the ScanState changes and
             // alerts that follow run where the view model was called.
             GetVmiBinResult result = await this.vmiLocationsService.GetVmiBins(parameters).ConfigureAwait(true);
+            // Null when nothing matched, or when several bins matched and none can be singled out.
+            VmiBinModel vmiBin = SelectBin(result?.VmiBins, currentValue, productId);
             if (result == null || result.VmiBins == null || result.VmiBins.Count == 0)
             {
                 this.ScanState = ScanState.Fail;
@@ -146,7 +158,7 @@
 
                 this.ScanState = ScanState.Idle;
             }
-            else if (result.VmiBins.Count != 1)
+            else if (vmiBin == null)
             {
                 this.ScanState = ScanState.Fail;
                 await this.platformService.DisplayAlertAsync(null, string.Format(LocalizationConstants.Keyword.TooManyResultsForSearch.Localized(), currentValue), LocalizationConstants.Keyword.OK.Localized()).ConfigureAwait(true);
@@ -156,11 +168,9 @@
             else
             {
                 // Set before the modal opens, so the method reports true once a single bin
-                // matched, whatever the user does in the count screen.
+                // is selected, whatever the user does in the count screen.
                 itemAdded = true;
                 this.ShouldShowAutocompleteResults = false;
-                // Count is 1 here, so FirstOrDefault returns that bin.
-                VmiBinModel vmiBin = result?.VmiBins?.FirstOrDefault();
                 // Success feedback and the scroll flag are applied only after the count screen
                 // closes.
                 await PresentVmiCountBinModal(vmiBin).ConfigureAwait(true);
@@ -172,13 +182,50 @@
         }
 
         /// <summary>
-        /// Autocomplete picks reuse the scan path with the bin number, so they are subject to the
-        /// same exactly-one-match rule and alerts.
+        /// Autocomplete picks share the lookup and alerts of a scan, using the bin number. The
+        /// picked entry's product id is passed along to tell apart bins with the same number.
         /// </summary>
         protected override async Task DoProcessAutocomplete(AutocompleteProduct autocompleteProduct)
         {
-            await this.DoProcessScanned(autocompleteProduct.BinNumber);
-        }
+            await this.ProcessBinLookup(autocompleteProduct.BinNumber, autocompleteProduct.Id);
+        }
+
+        /// <summary>
+        /// Picks the bin to count from the lookup result. A sole bin is taken as it is, whatever
+        /// field it matched on. Among several, the bin number must equal the value, ignoring case
+        /// and surrounding blanks; if that leaves more than one, the product id decides when given.
+        /// Returns null when no single bin remains.
+        /// </summary>
+        private static VmiBinModel SelectBin(IEnumerable<VmiBinModel> vmiBins, string binNumber, string productId)
+        {
+            if (vmiBins == null)
+            {
+                return null;
+            }
+
+            var candidates = vmiBins.ToList();
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            string wantedNumber = binNumber?.Trim();
+            if (string.IsNullOrEmpty(wantedNumber))
+            {
+                return null;
+            }
+
+            candidates = candidates
+                .Where(bin => string.Equals(bin.BinNumber?.Trim(), wantedNumber, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (candidates.Count > 1 && !string.IsNullOrEmpty(productId))
+            {
+                candidates = candidates.Where(bin => bin.Product?.Id.ToString() == productId).ToList();
+            }
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
         /// <summary>
         /// Returns one suggestion per bin that has an expanded product; bins without one are
         /// skipped, and a null response yields an empty list rather than null.
